The menu ignores work it has already started. While the instrument scan or the connect dialog is running, Connect stays available, so a second scan and dialog can begin on top of the first. The same goes for a move to SEM, and disconnecting in the middle of one does nothing to stop it. A scan that fails also escapes unhandled. Connect and the move should each be unavailable while already under way, disconnecting should ask a running move to stop without that showing up as an error, and a failed connect should be reported to the user.

The availability of the three commands rests entirely on the microscope manager. Connect is offered when `IsConnected` is false, Disconnect when it is true, and the move when it is true and `IsSemReady` is false. None of these values says anything about work this menu has started but not finished, and two of the three commands start work that takes time. That is the gap: the conditions describe where the instrument is, not what the menu is busy doing.

Take Connect first. It awaits the scan, then shows the dialog, and only after the dialog call returns does it hand the connected instrument to the microscope manager. Through that whole stretch `IsConnected` is normally still false, so the condition `!microscopeManager.IsConnected` evaluates to true. Suppose someone clicks Connect, sees nothing for a moment because the scan is running, and clicks again. Under the present lines the second click is allowed, a second scan starts, and each of the two calls goes on to open its own dialog. With an in-progress flag set before the scan, the condition for the second click becomes `!true && !false`, which is false, and only one scan and one dialog happen.

The move has the same shape. While it runs, the instrument is connected and probably not SEM-ready until the end, so `IsConnected && !IsSemReady` gives `true && !false`, which is true, and the command can be started again on top of itself. Here the consequence is worse than a duplicate dialog, because two moves would be driving the same instrument. The new condition also requires that no move is running, so the same two values give false until the first one has ended.

Disconnect has to stay available during a move, because a user who wants to get out of a long move has no other way from this menu. Today, though, it gives the microscope manager null and disconnects the instruments manager while the move carries on with `CancellationToken.None`, which can never be signalled. The manager's method already accepts a token, so the natural step is to give it a real one and have Disconnect cancel it before anything is taken away. How promptly the manager reacts to the token still has to be checked in its own code; this side can only ask.

For the state itself I use two fields. Connect needs only a boolean. The move needs a `CancellationTokenSource` anyway, and a non-null source already means that a move is running, so a second boolean would merely be another thing to keep in step. I considered a single busy flag covering all commands, but it would either block Disconnect during a move, which is exactly when it is useful, or need an exception for it. Two separate facts read more clearly in the conditions.

I also considered making Disconnect wait for the move to end before it goes on. That would be tidier if the manager always honours the token, but if it does not, Disconnect would hang until the move is over, and today it acts at once. Cancelling and then continuing keeps it immediate. The source field stays set until the move really ends, so someone who disconnects and quickly reconnects cannot start a second move while the first is still unwinding. A second Disconnect in that window cancels an already cancelled source, which has no effect.

A cancelled move will most likely surface as an `OperationCanceledException` from the await. The present catch takes every exception and shows the message that the instrument could not be brought to SEM, which would be misleading when the user has just chosen to disconnect. So I put a narrower catch in front, filtered on `IsCancellationRequested`. If a cancellation exception arrives without Disconnect having asked for it, the filter is false and it still reaches the general handler. Any other exception during the stop is shown too, because it may point to a real fault in the instrument.

Connect has no error handling at all, and as an async void method it lets a failing scan escape to whatever context it runs on, which can bring the application down. The new flag needs a `finally` in any case, or a failed scan would leave Connect disabled for good. Adding a catch beside it that reports through the same dialog call as the move makes the two commands behave alike. A failed scan then shows an error, opens no connect dialog, hands nothing to the microscope manager, and leaves Connect available again.

The commands must also be re-evaluated when these fields change, since the manager's events do not fire when a scan starts or fails. The refresh code already exists inside the state-change handler, so I give it a method of its own that both the handler and the two operations call. It still goes through `BeginInvoke`, so a control may redraw slightly late, but the conditions are read live whenever they are queried. I rely on the command type consulting them before it executes, as the present code already does.

Both fields are probably touched only on the UI thread: the commands start there, and each await resumes on the captured context. I therefore add no locking. In a test without a synchronization context, cancelling may run the end of the move inline, inside the call to `Cancel`; the `finally` clears the field and disposes the source, and Disconnect then carries on, which is harmless because it does not touch the source again. The plugin class builds this view model from the two managers, the settings and the service factory, and it needs no change.

A test should hold the scan on an incomplete task and check that Connect reports false while it is held, then complete it with an exception and check for one error and an available Connect. For the move, it should hold the task open, check that the move is unavailable while Disconnect is not, execute Disconnect, and confirm that the token is cancelled before the microscope manager receives null and that no error appears. A last case should throw an ordinary exception from the move and still expect the existing message.

@@ -1,7 +1,9 @@
 /*
- * Drives a menu of three commands whose availability follows the microscope manager: Connect only
- * while not connected, Disconnect while connected, and MoveToSem while connected and not yet
- * SEM-ready. Connect scans for instruments, shows the connect dialog with a new
+ * Drives a menu of three commands whose availability follows the microscope manager and the work
+ * the menu has under way: Connect only while not connected and not already connecting, Disconnect
+ * while connected, and MoveToSem while connected, not yet SEM-ready and not already moving.
+ * Disconnect cancels a running move. Connect and MoveToSem refresh the commands when they start
+ * and end. Connect scans for instruments, shows the connect dialog with a new
  * AldalixConnectViewModel, and then hands the instruments manager's ConnectedAldalix to the
  * microscope manager. The constructor subscribes to the connection and SEM-ready events, and both
  * events re-evaluate all three commands through the dispatcher service.
@@ -28,6 +30,12 @@
         private readonly IDialogService dialogService;
         private readonly IDispatcherService dispatcherService;
 
+        // True from the start of the scan until the dialog's result has been handed over.
+        private bool isConnecting;
+
+        // Set while a move to SEM is running, null otherwise.
+        private CancellationTokenSource moveToSemCancellation;
+
         public AldalixMainMenuViewModel(AldalixMicroscopeManager microscopeManager, AldalixInstrumentsManager instrumentsManager, AldalixSettings aldalixSettings, IServiceLocator serviceFactory)
         {
             this.microscopeManager = microscopeManager;
@@ -35,13 +43,14 @@
             this.aldalixSettings = aldalixSettings;
             dialogService = serviceFactory.GetService<IDialogService>();
             dispatcherService = serviceFactory.GetService<IDispatcherService>();
-            // Each CanExecute lambda reads microscopeManager.IsConnected when it is queried;
-            // nothing is cached.
-            ConnectCommand = new MapsCommand(parameter => Connect(), () => !microscopeManager.IsConnected);
+            // Each CanExecute lambda reads microscopeManager.IsConnected and the fields for running
+            // work when it is queried; nothing is cached.
+            ConnectCommand = new MapsCommand(parameter => Connect(), () => !isConnecting && !microscopeManager.IsConnected);
+            // Disconnect stays available during a move, because it is the way to stop one.
             DisconnectCommand = new MapsCommand(parameter => Disconnect(), () => microscopeManager.IsConnected);
             // Once SEM is ready the move is no longer offered, so it cannot be started while the
-            // instrument is already there.
-            MoveToSemCommand = new MapsCommand(parameter => MoveToSem(), () => microscopeManager.IsConnected && !microscopeManager.IsSemReady);
+            // instrument is already there or on its way.
+            MoveToSemCommand = new MapsCommand(parameter => MoveToSem(), () => moveToSemCancellation == null && microscopeManager.IsConnected && !microscopeManager.IsSemReady);
             microscopeManager.IsConnectedChanged += MicroscopeManager_StateChanged;
             // The bool carried by IsSemReadyChanged is dropped; the shared handler reads the state
             // from the manager's properties instead.
@@ -56,17 +65,35 @@
 
         private async void Connect()
         {
-            await instrumentsManager.FindAldalixInstruments();
-            // The scan finishes before the dialog opens, so the dialog's list starts from fresh
-            // results.
-            dialogService.ShowCustomContentDialog("Connect to Aldalix", new AldalixConnectViewModel(instrumentsManager, aldalixSettings), forceDefaultSize: true);
-            // Read once the dialog call returns, so a dialog closed without connecting passes
-            // null, or an earlier connection, to SetAldalix.
-            microscopeManager.SetAldalix(instrumentsManager.ConnectedAldalix);
+            isConnecting = true;
+            RefreshCommands();
+            try
+            {
+                await instrumentsManager.FindAldalixInstruments();
+                // The scan finishes before the dialog opens, so the dialog's list starts from fresh
+                // results.
+                dialogService.ShowCustomContentDialog("Connect to Aldalix", new AldalixConnectViewModel(instrumentsManager, aldalixSettings), forceDefaultSize: true);
+                // Read once the dialog call returns, so a dialog closed without connecting passes
+                // null, or an earlier connection, to SetAldalix.
+                microscopeManager.SetAldalix(instrumentsManager.ConnectedAldalix);
+            }
+            catch (Exception ex)
+            {
+                // Shown instead of leaving the async void method.
+                dialogService.ShowUnexpectedError("The instrument could not be connected.", ex, true);
+            }
+            finally
+            {
+                isConnecting = false;
+                RefreshCommands();
+            }
         }
 
         private void Disconnect()
         {
+            // A running move is asked to stop before its instrument is taken away. Its end is not
+            // awaited, so disconnecting never waits for the move.
+            moveToSemCancellation?.Cancel();
             // The microscope manager is given null before the instruments manager disconnects.
             microscopeManager.SetAldalix(null);
             instrumentsManager.Disconnect();
@@ -74,22 +101,40 @@
 
         private async void MoveToSem()
         {
+            var cancellation = new CancellationTokenSource();
+            moveToSemCancellation = cancellation;
+            RefreshCommands();
             try
             {
-                // CancellationToken.None means the move cannot be cancelled from here; it runs
-                // until the manager finishes or throws.
-                await microscopeManager.ActivateAndMoveToSemAsync(CancellationToken.None);
+                // The token is cancelled by Disconnect; otherwise the move runs until the manager
+                // finishes or throws.
+                await microscopeManager.ActivateAndMoveToSemAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user disconnected during the move, so there is nothing to report.
             }
             catch (Exception ex)
             {
-                // Reached by any exception from the move, whether it is thrown synchronously by
-                // the call or rethrown by the await, and shown instead of leaving the async void
+                // Reached by any other exception from the move, whether it is thrown synchronously
+                // by the call or rethrown by the await, and shown instead of leaving the async void
                 // method.
                 dialogService.ShowUnexpectedError("The instrument could not be brought to SEM.", ex, true);
+            }
+            finally
+            {
+                moveToSemCancellation = null;
+                cancellation.Dispose();
+                RefreshCommands();
             }
         }
 
         private void MicroscopeManager_StateChanged(object sender, EventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
         {
             // BeginInvoke queues the refresh instead of running it inline, so CanExecute is
             // re-read through the dispatcher service.
